AccountName on a selected trustee can hold on to an answer that is no longer right. If no name can be found on the first read, the SID string is returned from then on, even once the name could be looked up. If the selected item's SID changes, or the distinguished name that a name was derived from changes, the old account name is still returned while the other properties show the new state. AccountName should match the item as it is now and keep trying until it finds a real name. It must still never be null or empty, and found names should still be reused.

AccountName builds a SecurityIdentifier from the item's current SID bytes on each get, then works through lookups that are all gated by the same test: is m_accountName still empty? The comment gives the order as SID translation, name cracking from the distinguished name, then the SID string, and says the first non-empty result is cached. That single field is the only record of what has been found, and nothing in it says where the value came from.

The first fault is in the last step. When both real lookups come back empty, the getter assigns sid.Value to m_accountName and returns it. From then on the field is non-empty, so every later get skips every lookup. A placeholder is stored exactly as a resolved name would be, and the object can no longer tell them apart.

This matters because a failed lookup is not necessarily permanent. A domain controller may be out of reach for a moment, or an account may not have replicated yet. In such a case the present code turns a passing failure into the answer for the life of the object, and whoever reads the property sees a raw SID where an account name belongs.

Take an item whose SID is S-1-5-21-1-2-3-1001, with both lookups failing on the first get. Today the property returns that string and keeps it. If the account becomes resolvable as CORP\backup a moment later, the second get still returns S-1-5-21-1-2-3-1001. With the fallback left out of the field, the first get returns the same SID string, the field stays empty, and the second get runs the lookups again and returns CORP\backup.

The second fault concerns the item itself. The constructor keeps a reference to it, and its comment says that later changes show up in SidBytes, Rdn and TrusteeType. AccountName is missing from that list, and rightly so: once a name is cached, nothing compares it with the item again. The getter even builds the fresh SID on a cached get, yet does not use it to decide whether the cached name still applies.

Suppose SID ending in 1001 resolves to CORP\backup and the item is then updated to carry the SID ending in 1002, which belongs to CORP\audit. At present the next get returns CORP\backup beside SID bytes for a different account. When the cached name is tied to the SID it was looked up for, the comparison fails, the cached state is cleared and the lookups run for 1002, giving CORP\audit. Pairing one account's name with another's SID is the worse of the two faults, since it looks perfectly plausible.

So I remember the SID alongside the name. SecurityIdentifier compares by value, and it takes its own copy of the bytes when constructed, so even an in-place change to the array in the item is noticed. The comparison costs very little, because the getter already creates the object on every call. No extra parsing is needed, and a get with an unchanged SID and a translated name still returns without any lookup.

A name that came from cracking needs one more input remembered. It was derived from the distinguished name, so if the item's distinguished name changes while the SID stays put, the cached name may be wrong in the same way. I therefore store that distinguished name, but only when cracking actually produced something. A name translated from the SID does not depend on it, and a null there marks that case.

That distinction also protects present behaviour. The existing comment says the distinguished name is used only when SID translation gives no name. If the validity check always read the attribute, an item that resolves by SID but carries no distinguished name might start failing, depending on how the attribute collection treats a missing entry. Reading it only for cracked names means that it is read again only for items where it was already read successfully.

I consider dropping the cache altogether, which would cure both faults in a few lines. It would also send every read of a healthy item back through a lookup that probably goes over the network, and the current comment makes clear that later gets are meant to skip that work. Keeping the SID string together with a flag saying it is provisional would work too, but an empty field already says the same thing, and the string is cheap to produce from the SID in hand.

There is a cost to accept. An account that truly cannot be resolved, such as a deleted one, now goes through the lookups on each get instead of once, and the verbose message about TranslateName failing is written each time as well. I think that is the right trade for a property that describes one selected item. If some code reads it in a tight loop for orphaned SIDs, a retry delay could be considered, but that needs a policy that nothing here suggests, so I leave it out.

The clearing has to be complete. Whenever the cached name is missing or out of date, the getter resets the name and the stored distinguished name and records the current SID before any lookup starts. Otherwise a distinguished name left from an earlier cracked result could stay attached to a name later translated from a SID, and cause pointless comparisons. An exception escaping from a lookup then leaves an empty name behind, which simply means another attempt next time. The distinguished names are compared ordinally, so a change of case alone costs one extra lookup and cannot give a wrong answer.

The contract for readers otherwise holds. The property still falls back to the SID's string form, so it is never null or empty, and an unusable SID fails in the constructor call before any of this logic, as it does now. I add no locking. The getter already writes its cache without any, and an item picked in a dialog is probably read from one thread, though that is worth checking if it is ever shared. The comments on the lookups and in the constructor need to change too, because they describe the old caching.

Tests should pin down four things: a failed first read followed by a successful one yields the real name; a changed SID yields the new account's name; a changed distinguished name refreshes a cracked name but leaves a translated one alone; and a second read of an unchanged, resolved item does no new lookup. The existing calls are direct, so isolating them probably needs some seam around the translation. The fallback is easier to check, with a well-formed SID that maps to nothing and a distinguished name that cannot be cracked.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Gets the account name of the item.
         /// </summary>
+        /// <remarks>
+        /// A name is kept only while the attributes it was looked up from stay the same. When no
+        /// name is found the SID string is returned but not kept, so the next get looks for the
+        /// name again.
+        /// </remarks>
         public string AccountName
         {
             get
@@ -41,8 +46,17 @@
                 // valid binary SID each time.
                 SecurityIdentifier sid = new SecurityIdentifier(SidBytes, 0);
                 // The lookups run in order: SID translation, then name cracking from the
-                // distinguished name, then the SID string. The first non-empty result is cached,
-                // so later gets skip all lookups.
+                // distinguished name, then the SID string. A name found by one of the first two
+                // is cached, so later gets skip all lookups while it still belongs to the item.
+                if (!IsAccountNameCurrent(sid))
+                {
+                    // Start over, so that nothing from an earlier lookup is mixed with the
+                    // result of this one.
+                    m_accountName = null;
+                    m_accountNameSid = sid;
+                    m_accountNameDn = null;
+                }
+
                 if (string.IsNullOrEmpty(m_accountName))
                 {
                     try
@@ -68,7 +82,7 @@
                 if (string.IsNullOrEmpty(m_accountName))
                 {
                     // Try crack name.
-                    string dn = (string)m_internalItem.AdditionalAttributes[AttributeType.DistinguishedName];
+                    string dn = DistinguishedName;
 
                     // The distinguished name attribute is used only when SID translation produced
                     // no name.
@@ -81,16 +95,16 @@
                     {
                         Log.Verbose("Failed to lookup account name from sid {0} by TranslateName", sid.Value);
                     }
+                    else
+                    {
+                        // This name is only good for as long as the distinguished name stays.
+                        m_accountNameDn = dn;
+                    }
                 }
 
-                if (string.IsNullOrEmpty(m_accountName))
-                {
-                    // The last resort is the SID's string form, so AccountName never returns null
-                    // or empty.
-                    m_accountName = sid.Value;
-                }
-
-                return m_accountName;
+                // The last resort is the SID's string form, so AccountName never returns null
+                // or empty. It is not cached, because the lookups may succeed the next time.
+                return string.IsNullOrEmpty(m_accountName) ? sid.Value : m_accountName;
             }
         }
 
@@ -108,7 +122,8 @@
         internal TrusteeItem(ObjectPickerSelectedItem internalItem)
         {
             // Every property reads this item on demand, so later changes to it show up in
-            // SidBytes, Rdn and TrusteeType.
+            // SidBytes, Rdn and TrusteeType. AccountName caches the name it finds, but looks it
+            // up again once the attribute that the name came from has changed.
             m_internalItem = internalItem;
         }
 
@@ -137,6 +152,43 @@
         #region Private implementation
         private ObjectPickerSelectedItem m_internalItem;
         private string m_accountName;
+
+        // The SID that m_accountName was looked up for.
+        private SecurityIdentifier m_accountNameSid;
+
+        // The distinguished name that m_accountName was cracked from, or null if the name was
+        // translated from the SID.
+        private string m_accountNameDn;
+
+        /// <summary>
+        /// Gets the distinguished name of the item.
+        /// </summary>
+        private string DistinguishedName => (string)m_internalItem.AdditionalAttributes[AttributeType.DistinguishedName];
+
+        /// <summary>
+        /// Checks whether the cached account name still belongs to the selected item.
+        /// </summary>
+        /// <param name="sid">The SID that the item has now.</param>
+        /// <returns>
+        /// True if a name is cached and the attributes it was looked up from are unchanged,
+        /// otherwise false.
+        /// </returns>
+        private bool IsAccountNameCurrent(SecurityIdentifier sid)
+        {
+            if (string.IsNullOrEmpty(m_accountName) || sid != m_accountNameSid)
+            {
+                return false;
+            }
+
+            // A name translated from the SID does not depend on the distinguished name, so the
+            // attribute is not read in that case.
+            if (m_accountNameDn == null)
+            {
+                return true;
+            }
+
+            return string.Equals(m_accountNameDn, DistinguishedName, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
